The gun test in the job tests has two weak spots. After the second shot it looks for the gun-2 bullet with exact float equality, so tiny rounding in the transform would fail it. Its comment about the refire also miscounts the frames. The test should accept a near match, confirm which gun fired each bullet, and check that the refire comes from gun 1 while gun 2 stays silent.

In fireShootsFromTheGunsInTurn, the second press of space is checked with Assert.Contains and a predicate that compares position.x to 1.3f and position.y to -0.8f with ==. That position is the gun-2 mount plus bulletOffset along the airship's right axis, so it is computed arithmetic. It probably matches today only because 0.8f + 0.5f happens to round to the same float as 1.3f. Any extra step would break it, such as a parent transform or a different order of operations in the position setter. The rest of the file compares positions with near for exactly this reason, and this one line is the exception.

The comment before the refire also miscounts. The test plays 0.02 s, then 0.02 s, then 0.5 s (25 frames), then 0.6 s (30 frames). That is 57 frames played, so the next space press is frame 58, 57 frames or 1.14 s after gun 1's first shot. The comment says frame 57 and 1.12 s. The conclusion still holds, because both figures are past the 1 s fireTime, but the text should be accurate since the file promises its bounds can be traced by counting frames. The refire assertions also only count gun 1's sounds and the bullets. They never check that gun 2 stayed silent, or that the new bullet actually left gun 1's mount.

I could keep Assert.Contains but make it tolerant. Instead, I take the bullets after frame 2 and require exactly two. I then pick the one below the axis with Single and pass it to near at (1.3, -0.8). For the other bullet I assert its y is 0.8 to three places, so each bullet is tied to its gun. I don't assert anything about the first bullet's x after frame 2. Another test says the velocity "comes to" its value, so the bullet may not have moved yet within one frame.

At the refire I keep the existing count checks and add that gun 2's AudioSource was still played once. Among the bullets above the axis, the one with the smallest x is the new one, and it must be near (1.3, 0.8). The first gun-1 bullet has by then flown about 10 × 1.12 to 1.14 units along +x, so it sits near x 12.5 to 12.7. I pin that loosely with InRange 12 to 13, which shows the old bullet is still in flight and cannot be confused with the new one. The gun-2 bullet keeps y -0.8 along the unturned right axis, so filtering on y > 0 cleanly separates gun 1's bullets.

For example, take the gun-2 bullet after frame 2. Under the present line, a bullet at (1.3000001, -0.8) fails Contains. Under the new lines it passes near and is identified by its negative y. At frame 58, if both guns fired, the count would be 4 and gun 2's count 2, and the new check on gun 2's count would report it. If only gun 1 fires, the newest bullet sits at (1.3, 0.8) and the oldest near (12.6, 0.8), as the assertions expect. No check is loosened, and the sprite assertions stay as they are.

@@ -102,18 +102,32 @@
         Assert.Equal("gun 1", gunSprite.sprite.name);
 
         scene.play(0.02f, "space");
-        Assert.Contains(shots("bullet"), b => b.transform.position.x == 1.3f && b.transform.position.y == -0.8f);
+        // Gun 2's bullet starts from its mount at (0.8, -0.8) plus the same 0.5 along x. It is
+        // matched within near's tolerance rather than by exact float equality, and gun 1's bullet
+        // keeps its y of 0.8, so each bullet is tied to the gun that fired it.
+        GameObject[] pair = shots("bullet");
+        Assert.Equal(2, pair.Length);
+        near(1.3f, -0.8f, pair.Single(b => b.transform.position.y < 0f).transform.position);
+        Assert.Equal(0.8f, pair.Single(b => b.transform.position.y > 0f).transform.position.y, 3);
         Assert.Equal(1, scene.gun2.GetComponent<AudioSource>().timesPlayed);
 
         scene.play(0.5f);
         Assert.Equal("gun 3", gunSprite.sprite.name);
         scene.play(0.6f);
         Assert.Equal("gun 0", gunSprite.sprite.name);
-        // Gun 1 fired in frame 1 and this is frame 57, 1.12 s later and past the 1 s fireTime, so
-        // it fires again while all three bullets remain.
+        // Gun 1 fired in frame 1 and this is frame 58, 1.14 s later and past the 1 s fireTime, so
+        // it fires again while the two earlier bullets remain, and gun 2 stays silent.
         scene.play(0.02f, "space");
         Assert.Equal(2, scene.gun1.GetComponent<AudioSource>().timesPlayed);
-        Assert.Equal(3, shots("bullet").Length);
+        Assert.Equal(1, scene.gun2.GetComponent<AudioSource>().timesPlayed);
+        GameObject[] all = shots("bullet");
+        Assert.Equal(3, all.Length);
+        // Of gun 1's bullets the new one is nearest its mount, while the first has flown about
+        // 10 x 1.12 units on along +x.
+        GameObject[] fromGun1 = all.Where(b => b.transform.position.y > 0f).OrderBy(b => b.transform.position.x).ToArray();
+        Assert.Equal(2, fromGun1.Length);
+        near(1.3f, 0.8f, fromGun1[0].transform.position);
+        Assert.InRange(fromGun1[1].transform.position.x, 12f, 13f);
     }
 
     [Fact]
